The small helpers that convert between hexadecimal text and numbers are much more complicated than the job needs. Writing bytes as hex first builds every digit pair backwards and then swaps each pair, reading hex repeats the same digit arithmetic for both halves of a byte, and tag parsing spells out the hex character ranges and relies on a caught exception for values that are too large. Please simplify these helpers so that each can be read at a glance and the digit rule is written once. Results must stay exactly the same for every input, including malformed ones.

The three conversions here do ordinary work in a roundabout way. `Get_Tag` turns hex text into a 16-bit number, `HexToBytes` turns pairs of hex characters into bytes, and `BytesToHex` goes back from bytes to text. None of them is wrong as far as I can tell, but each takes more steps than the conversion needs, and the comments spend most of their space explaining those steps rather than the result.

`BytesToHex` is the clearest case. It calls `ToReversedHexDigits` for each byte, which peels digits off with `% 16` and so yields them least significant first. That gives a whole string of backwards pairs, and a second loop then swaps every pair into a second `StringBuilder`. The second loop exists only to undo the order the first one produced, and it is correct only because each byte contributes exactly two digits, which is why a comment has to argue the alignment.

Take {0x0A, 0xF1}. Under the present lines the first pass gives "A01F" and the swap turns that into "0AF1". With the standard "X2" format, 0x0A is written directly as "0A" and 0xF1 as "F1", and appending them in array order gives "0AF1" with no intermediate form. The padding that `minDigits` provides is what the 2 in "X2" provides, so 0x00 is still "00", and the capital X keeps the letters upper-case.

Case is the thing to be careful about here, because text produced this way is probably compared with other text, and a switch to lower-case would break such a comparison silently. The present code gets upper-case by adding 55 to digits above 9, so 10 becomes 'A'. "X2" does the same, and hexadecimal formatting of an integer does not depend on the current culture, so the machine's regional settings do not enter into it.

Once `BytesToHex` formats bytes directly, `ToReversedHexDigits` has no purpose left. It is private, and reversed digits are useful only to the swap that goes away with it. I drop it rather than leave a helper whose odd ordering invites someone to misuse it later. I also considered `BitConverter.ToString` with the dashes stripped out, but producing separators only to remove them is another build-then-undo step, which is the very habit I want out of this code.

`HexToBytes` has a different problem, which is repetition. The same conditional, digit or letter, appears once for the high character and once for the low one, differing only in the multiplication by 16. It also carries two counters, `charIndex` and `byteIndex`, that always move together, since the second is simply half the first. I put the digit rule into one small helper, `HexDigitValue`, and derive the byte position as `charIndex / 2`.

For "3C" the present lines compute 3 * 16 = 48 for the high character and 67 - 55 = 12 for the low one, giving 60. The new expression computes `HexDigitValue('3') * 16 + HexDigitValue('C')`, which is the same 48 + 12. The array length and the upper-casing on the line above are untouched, so "3c" still gives 60 as well.

The tempting shortcut for this method is `Convert.ToByte` on two-character substrings. I reject it because it is stricter than what stands here. Today a character outside the hex range is not refused: 'G' is 71, and 71 - 55 gives 16, so "0G" becomes the byte 16. `Convert.ToByte` would throw on it. Whether such text ever arrives is doubtful, but this work is meant to change no result, so `HexDigitValue` keeps the same two branches and the same lenient arithmetic, and the cast to `byte` still truncates sums such as the 272 that "GG" produces.

Odd lengths deserve the same attention. The present loop runs `charIndex` up to the full length and reads `charIndex + 1`, so a string with an unpaired last character fails with an index exception. If I looped over the byte array instead, which looks neater, that last character would be ignored quietly. I therefore keep the loop over characters with its step of 2, and an odd-length string still fails on the same read.

`Get_Tag` does two things: it checks every character, then converts inside a `try` whose `catch` returns 0. The character check spells out three ranges that the framework already offers as `Uri.IsHexDigit`, which accepts precisely 0 to 9, A to F and a to f. The `try` is then left mainly for overflow, which is a foreseeable outcome of parsing text and not something I want to express as an exception. `ushort.TryParse` with `AllowHexSpecifier` reports it as a plain false.

The two examples in the existing comment carry over. "1F" passes the character check and parses to 31 both before and after. "12345" also passes the character check but is 74565, above what 16 bits hold; at present the conversion throws and the catch returns 0, while afterwards `TryParse` returns false and the method returns 0. An empty string has nothing for the loop to reject, and it too ends as 0 either way.

I keep the character loop in front of `TryParse` even though the parse does its own validation. The .NET number parsers tolerate trailing null characters, so text like "1F" followed by '\0' could be accepted by the parser, whereas today the loop rejects it and the answer is 0. The loop also preserves what happens with a null argument: reading its length throws today, and iterating over it with `foreach` throws the same kind of exception, whereas `TryParse` alone would quietly give 0. A short comment says why the loop stays, so that nobody later takes it for redundant.

No signature changes among the methods that remain, and all of them are private, so nothing outside the enclosing class needs to follow. The comments do need to move with the code: the `BytesToHex` summary describes the reversed digits and the pair swap, which would become false, and the explanation of 55 belongs next to the one line that now uses it. `HexDigitValue` expects its input already upper-cased, and I state that in its comment because the expression alone does not enforce it.

A test should pin results, not structure. I would convert every byte value from 0x00 to 0xFF with `BytesToHex`, check for two upper-case characters each, and feed the text back through `HexToBytes` to get the same value. Beyond that, it should fix "0G" as 16, an odd-length string as an exception, and for `Get_Tag` the values for "1F", "FFFF", "12345", the empty string and a string with a non-hex character. As the methods are private, such a test probably has to reach them by reflection, which I find acceptable for a behaviour-preserving cleanup and no reason to widen their access.

@@ -114,29 +114,22 @@
         // Parses a hexadecimal string; returns 0 when it holds any non-hex character or does not fit.
         private static ushort Get_Tag(string constant_name)
         {
-            for (int nCharIndex = 0; nCharIndex < constant_name.Length; nCharIndex++)
-            {
-                char cValue = constant_name[nCharIndex];
-                bool isHexDigit = (cValue >= '0' && cValue <= '9')
-                    || (cValue >= 'A' && cValue <= 'F')
-                    || (cValue >= 'a' && cValue <= 'f');
-                if (!isHexDigit)
+            // TryParse alone would tolerate trailing null characters, so every character is checked
+            // first.
+            foreach (char cValue in constant_name)
+            {
+                if (!Uri.IsHexDigit(cValue))
                 {
                     return 0;
                 }
             }
 
-            // The character check already rejects signs and prefixes, so the try is left to catch
-            // values too large for 16 bits. For example, "1F" gives 31, while "12345" overflows
-            // and gives 0.
-            try
-            {
-                return Convert.ToUInt16(constant_name, 16);
-            }
-            catch
-            {
-                return 0;
-            }
+            // What can still fail is an empty string or a value too large for 16 bits. For example,
+            // "1F" gives 31, while "12345" does not fit and gives 0.
+            ushort tag;
+            bool parsed = ushort.TryParse(constant_name, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out tag);
+            return parsed ? tag : (ushort)0;
         }
 
         /// <summary>
@@ -146,18 +139,10 @@
         {
             string upper = hex.ToUpper();
             byte[] bytes = new byte[hex.Length / 2];
-            int byteIndex = 0;
 
             for (int charIndex = 0; charIndex < upper.Length; charIndex += 2)
             {
-                char high = upper[charIndex];
-                char low = upper[charIndex + 1];
-                // The input was upper-cased first, so subtracting 55 maps 'A' (65) to 10 through
-                // 'F' (70) to 15.
-                int highValue = (high >= '0' && high <= '9') ? (high - '0') * 16 : (high - 55) * 16;
-                int lowValue = (low >= '0' && low <= '9') ? low - '0' : low - 55;
-                bytes[byteIndex] = (byte)(highValue + lowValue);
-                byteIndex++;
+                bytes[charIndex / 2] = (byte)(HexDigitValue(upper[charIndex]) * 16 + HexDigitValue(upper[charIndex + 1]));
             }
 
             return bytes;
@@ -165,49 +150,27 @@
 
         /// <summary>
         /// Produces two upper-case hex digits per byte in array order. For example, {0x0A, 0xF1}
-        /// first yields the reversed digits "A01F", and the pair swap turns that into "0AF1".
+        /// gives "0AF1".
         /// </summary>
         private static string BytesToHex(byte[] data)
         {
-            System.Text.StringBuilder reversedDigits = new System.Text.StringBuilder();
-            System.Text.StringBuilder hex = new System.Text.StringBuilder();
-
-            for (int index = 0; index < data.Length; index++)
-            {
-                reversedDigits.Append(ToReversedHexDigits(data[index], 2));
-            }
-
-            // Each byte contributes exactly two digits because a byte is below 256 and the minimum
-            // is 2. This keeps every pair aligned, so swapping within each pair restores
-            // most-significant-first order.
-            for (int index = 0; index < reversedDigits.Length; index += 2)
-            {
-                hex.Append(reversedDigits[index + 1]);
-                hex.Append(reversedDigits[index]);
+            System.Text.StringBuilder hex = new System.Text.StringBuilder(data.Length * 2);
+
+            foreach (byte value in data)
+            {
+                // "X2" pads to two digits, so 0x0A is written as "0A" and not as "A".
+                hex.Append(value.ToString("X2"));
             }
 
             return hex.ToString();
         }
 
-        // Hex digits of the value, least significant first, padded to at least minDigits.
-        private static string ToReversedHexDigits(int value, int minDigits)
-        {
-            System.Text.StringBuilder digits = new System.Text.StringBuilder();
-            int remaining = value;
-            int digitCount = 0;
-
-            // The minimum forces padding: a value of 0 with minDigits 2 gives "00", and 0x3C gives
-            // "C3".
-            while (remaining > 0 || digitCount < minDigits)
-            {
-                int digit = remaining % 16;
-                char digitChar = digit <= 9 ? (char)(digit + '0') : (char)(digit + 55);
-                digits.Append(digitChar);
-                remaining /= 16;
-                digitCount++;
-            }
-
-            return digits.ToString();
+        // Value of a single hex digit. The caller passes it upper-cased; other characters are not
+        // rejected.
+        private static int HexDigitValue(char digit)
+        {
+            // Subtracting 55 maps 'A' (65) to 10 through 'F' (70) to 15.
+            return (digit >= '0' && digit <= '9') ? digit - '0' : digit - 55;
         }
 
         public static bool HasValidLicense(string license)
